The pause between repeated pan, tilt and zoom commands is fixed at one second, which cannot suit every camera or link. Let calling code read and choose that pause per camera, even during a move, while keeping one second as the default. Zero or negative pauses must be refused.

The pause lives in the private field _interval, initialised to 1000 and documented as the milliseconds from the end of one send to the next tick. Nothing outside the class can reach it. The tick handler calls SendPantiltZoomCgi and then only sets Enabled to true, so the timer repeats with whatever interval it already carries. A public property over the field is therefore not enough: a value set during a move would be ignored by the ticks that follow.

I put a RepeatInterval property next to the field and have the handler copy _interval to the timer just before it re-arms. The setter does not take the lock, because the handler holds it while sending and a caller could then wait on a slow camera. Making the field volatile is enough for a single int that one thread writes and another reads. The setter also does not touch a running timer, so the pending tick keeps its old pause and the new one counts from the end of the next send.

The setter throws ArgumentOutOfRangeException for zero or less. The timer itself rejects such an interval, but that failure would surface on the timer thread, before Enabled is set, and the repeats would probably just stop. Refusing the value at the assignment puts the error where the mistake is. Assigning Interval to a one-shot timer that has fired already schedules it; setting Enabled right after simply restarts the same wait, so the order is harmless.

With no assignment the property reads 1000 and the handler writes 1000, as today. If a caller sets 400 during a move, the present lines offer no way to do so and every pause stays 1000; with the new lines the pause after the next tick's send is 400. A test should pin the default, the refusal of 0 and -1 with the old value kept, and a mid-move change. The start of a cycle probably reads the same field, which I still have to check. Code holding the component only through an interface needs the concrete type to set this.

@@ -64,7 +64,25 @@
         /// Milliseconds from the end of one send to the next tick, because the timer is one-shot
         /// and re-armed only after sending.
         /// </summary>
-        private int _interval = 1000;
+        private volatile int _interval = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between repeated sends. A value set while a cycle is running
+        /// applies once the next tick has sent its commands; the pending tick is not moved.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _interval = value;
+            }
+        }
+
         private string _cgiName = "Pt_End_Cgi";
         private string _cgiNameZoom = "Zoom_Tele_Cgi";
         /// <summary>
@@ -211,6 +229,8 @@
                     //--CGIコマンド送信
                     SendPantiltZoomCgi();
 
+                    // Picks up a RepeatInterval changed since the last tick.
+                    _timer.Interval = _interval;
                     // Re-arming inside the lock means StopTimer either waits and then disposes
                     // this timer, or has already nulled _timer so this branch is skipped.
                     _timer.Enabled = true;
